Buttons built on ButtonShared lose track of which finger is pressing them. A finger that once pressed a button keeps steering its tilt after sliding off, even while another finger holds it, and any finger leaving the button drops the highlight of the one still pressing. If the button is disabled or hidden in mid-press, it stays tilted and the press stays open.

Tilt and highlight should follow only the current pressing finger. Disabling or hiding should end the press: no tap from it afterwards, no leftover highlight, and an upright button when shown again.

The tilt is fed by a subscription that FingerDown makes on the finger: it adds finger_onUpdate to finger.onUpdate, sets fingerOver and computes a first perspective. Nothing in the handlers that close a press takes that subscription back. FingerOut only calls HiglightOff, clears fingerOver and sets needUpdatePersp, so the finger goes on calling into the button for as long as it lives.

While fingerOver is false those calls do nothing, because finger_onUpdate checks the flag first. The flag, however, does not say which finger is over the button. Once a second finger goes down and sets it again, updates from both fingers pass the check, and each call computes its offset from whichever finger made it.

An example with values: the button's centre is at (300, 100). Finger A presses it, slides off and rests at (900, 100), still on the screen. Finger B then presses at (310, 100). Under the present lines B gives an offset of (10, 0), but the next update from A gives (600, 0), and the tilt takes whichever came last. With the new lines A's slide off the button detaches A first, so only (10, 0) is ever used.

The second fault is in FingerOut, whose own comment says it reacts to any finger. With A held on the button and B brushing across it, B's exit calls HiglightOff and sets fingerOver to false. The button then looks released although A is still pressing it, and the tilt eases away under A's finger. FingerOver already returns when the finger is not fingerTouch, so the two handlers disagree about whose press it is.

The third fault is a press that is cut short. Disable calls IgnoreEvents with true, after which the FingerOut that would clear the flag probably never arrives. HideAction hides the highlight but does not touch fingerOver or the tilt. In both cases Update keeps taking the fingerOver branch, raises perapectiveProgress by Time.deltaTime * 8.0f and clamps it at 1, so the button stays fully tilted with nobody touching it.

The common cause is that a Boolean stands in for something that has an identity. I replace fingerOver with tiltFinger, a reference to the finger whose updates the button is subscribed to, or null. Being subscribed and being pressed over then become the same fact, and the two cannot drift apart. The old flag is private, so no subclass can depend on it.

Two small methods own that field. StartTilt first calls StopTilt, then stores the finger, subscribes and computes the first tilt. StopTilt returns at once when there is no finger; otherwise it unsubscribes, clears the field and sets needUpdatePersp so that Update eases the tilt down as it does now. Because every start goes through a stop, at most one subscription exists, even if some exit event is missed or FingerOver arrives twice for one finger.

I considered merely removing the handler in the finger-up path. That misses a finger that slides off and is released elsewhere, which is exactly how A becomes a stray source of updates. Using fingerTouch itself for the unsubscription is also tempting, but it is protected and a subclass could reassign it, and the button would then detach from the wrong finger. Tying the subscription to being over the button covers the slide, and FingerOver subscribes again when the same finger returns. It also computes the tilt at that moment rather than reusing the old one until the next update.

In FingerOut I ignore a finger only when the event really carries one and it differs from fingerTouch. The present handler never reads addParams, so I have no proof from it that an exit event always has a finger attached. If it lacks one, treating it as an exit keeps the present outcome, whereas a strict comparison could leave a highlight lit for good. I deliberately do not clear fingerTouch there, because a finger may slide off and come back within the same press.

Cutting a press short needs more than stopping the tilt, so CancelPress also calls HiglightOff and clears fingerTouch. Calling the virtual method matters: CraftUpgradeButton and the tuning bottom menu have their own HiglightOff that calls the base one, and their extra content should return to rest too. It only runs when tiltFinger is set, so disabling or hiding an idle button starts no fades. Clearing fingerTouch happens in every case, since a finger that has slid off but is still down also belongs to the press being cancelled.

The label needs care here. HiglightOff starts a fade of the label back to white, and if that were left running it could overwrite the grey a disabled button should have. CancelPress therefore stops the label's animation right after HiglightOff and leaves the colour to its two callers. In Disable I place the call directly after isDisabled is set, ahead of the branch that applies the disabled look, so the grey comes last.

Hiding differs from disabling in one respect: there should be no easing. A disabled button is still on screen, so letting Update bring the tilt down is the natural look. A hidden one may not be updated at all, which I would have to check, so HideAction sets perapectiveProgress to 0, clears needUpdatePersp and applies PerspectiveParams.identity straight away. It does so only when the progress is above 0, which also covers a button hidden while it is still easing back after a normal release. At a progress of 0.5, for instance, the present lines leave the tilt where it is on hiding, while the new ones drop it to 0 at once.

One consequence is visible to callers. If a button is disabled or hidden under a finger and then enabled or shown before that finger lifts, the lift no longer counts as a tap, because fingerTouch is null and the finger that went down is no longer known. I think that is right: the press ended when the button was taken away. TicketWindow's call to Disable(true) is unaffected in form, and FuelWindow's override of Disable keeps its signature and gets the new behaviour if it passes through the base method, as it probably does.

Tests should pin down the finger identity first: press with A, slide A off, press with B, move A, and check that the perspective depends on B alone. Next, with A held, an exit by B should leave the highlight on, and an exit by A should remove it. Then disable in mid-press and check that the highlight fades, the label ends grey, the tilt returns to identity, and that enabling again and lifting the finger runs no action. The same sequence with hiding should show an upright button at once. Finally, sliding off and back on with one finger must still highlight, tilt and tap as before.

@@ -31,8 +31,9 @@
 		static Atlas atlas;
 		protected Panel hightlight;
 		/// <summary>
-		/// Finger that last passed the FingerDown debounce; FingerUp and FingerOver react only to
-		/// this same finger.
+		/// Finger that last passed the FingerDown debounce, or null before the first one and after
+		/// CancelPress. FingerUp and FingerOver react only to this same finger, and FingerOut
+		/// ignores any other.
 		/// </summary>
 		protected FingerTouchState fingerTouch;
 		protected Label label;
@@ -75,6 +76,11 @@
 		{
 			IgnoreEvents( disabled );
 			isDisabled = disabled;
+
+			// With events ignored, the end of a press in progress would never be noticed, so it is
+			// closed here, before the grey label colour is applied below.
+			if ( disabled )
+				CancelPress();
 			
 			if ( disabled )
 			{
@@ -278,14 +284,12 @@
 
 			if ( !muteSound ) Helpers.PlayClickSound( SoundActionID.tap_common );
 
-			finger.onUpdate += finger_onUpdate;
-			fingerOver = true;
-			finger_onUpdate( finger );
+			StartTilt( finger );
 		}
 
 		void finger_onUpdate( FingerTouchState finger )
 		{
-			if ( fingerOver )
+			if ( tiltFinger != null )
 			{
 				// Centre of the button, in the same coordinates as the finger position.
 				Vector2 pos = v2Position + (v2Size * 0.5f);
@@ -304,10 +308,57 @@
 
 
 		/// <summary>
-		/// True while the tracked finger is over the button; it gates the tilt updates and makes
-		/// Update raise perspectiveProgress.
-		/// </summary>
-		Boolean fingerOver;
+		/// Finger whose updates drive the tilt, or null while the pressing finger is not over the
+		/// button. It is set exactly as long as finger_onUpdate is subscribed, and makes Update
+		/// raise perapectiveProgress.
+		/// </summary>
+		FingerTouchState tiltFinger;
+
+		/// <summary>
+		/// Makes the given finger the only one that drives the tilt, and computes the first tilt at
+		/// once instead of waiting for the next finger update.
+		/// </summary>
+		void StartTilt( FingerTouchState finger )
+		{
+			StopTilt();
+
+			tiltFinger = finger;
+			tiltFinger.onUpdate += finger_onUpdate;
+			finger_onUpdate( finger );
+		}
+
+		/// <summary>
+		/// Detaches from the finger that drives the tilt and lets Update ease the tilt back. Does
+		/// nothing when no finger drives it.
+		/// </summary>
+		void StopTilt()
+		{
+			if ( tiltFinger == null )
+				return;
+
+			tiltFinger.onUpdate -= finger_onUpdate;
+			tiltFinger = null;
+			needUpdatePersp = true;
+		}
+
+		/// <summary>
+		/// Ends a press that is cut short by disabling or hiding the button. The finger is
+		/// forgotten, so lifting it later is not a tap.
+		/// </summary>
+		void CancelPress()
+		{
+			if ( tiltFinger != null )
+			{
+				StopTilt();
+				HiglightOff();
+
+				// HiglightOff has just started a fade of the label to white; both callers set the
+				// label colour themselves, and the fade must not run over it.
+				if ( label != null )
+					label.StopAnimation();
+			}
+			fingerTouch = null;
+		}
 
 		/// <summary>
 		/// Fires only for the finger that went down here, only with an action set, and only when
@@ -343,22 +394,28 @@
 			}
 
 			HiglightOn();
-			fingerOver = true;
-		}
-
-		/// <summary>
-		/// Set by FingerOut so that Update eases the tilt back to zero and then resets it to
+			StartTilt( finger );
+		}
+
+		/// <summary>
+		/// Set by StopTilt so that Update eases the tilt back to zero and then resets it to
 		/// identity once.
 		/// </summary>
 		Boolean needUpdatePersp;
 		/// <summary>
-		/// Reacts to any finger, not only the tracked one.
+		/// Ignores fingers other than the tracked one; an event that carries no finger still counts
+		/// as leaving the button. The finger stays in fingerTouch, so it can slide back on.
 		/// </summary>
 		void FingerOut( Element s, Event e )
 		{
+			FingerTouchState finger = e.addParams as FingerTouchState;
+			if ( finger != null && fingerTouch != finger )
+			{
+				return;
+			}
+
 			HiglightOff();
-			fingerOver = false;
-			needUpdatePersp = true;
+			StopTilt();
 		}
 
 		/// <summary>
@@ -402,6 +459,16 @@
 		{
 			base.HideAction(); 
 
+			CancelPress();
+
+			// No easing for a hidden button: it has to be upright when it is shown again.
+			if ( perapectiveProgress > 0 )
+			{
+				perapectiveProgress = 0;
+				needUpdatePersp = false;
+				SetPerspectiveRotation( PerspectiveParams.identity );
+			}
+
 			hightlight.Hide();
 
 
@@ -424,7 +491,7 @@
 
 			// Progress moves at 8 per second, so a full ease takes 0.125 s; at a frame time of
 			// about 0.0167 s each frame adds about 0.133, and 1 is reached on the eighth frame.
-			if ( fingerOver )
+			if ( tiltFinger != null )
 			{
 				perapectiveProgress += Time.deltaTime * 8.0f;
 				if ( perapectiveProgress > 1 )
